The method that applies the camera effect state repeats the same check-then-assign block seven times. Five of those blocks do the same thing, which is to switch an effect off, and each of the five effects also needs its own field and its own lookup. Adding or dropping a switched-off effect therefore means touching three separate spots that must agree. Please simplify this so that each switched-off effect is listed once and the presence check is written once. Behaviour must stay the same, including for absent effects and for a settings event that arrives before startup has finished.

QualityChanged is a run of seven blocks with one shape: test a cached component against null, then assign its enabled property. colorcurves and highlightingRenderer get true; overlay, vigchromatic, ssao, bloom and antialiasing get false. Nothing differs between the blocks except the variable and the constant, so the method takes some two dozen lines to state a very small rule.

The repetition reaches beyond that method. Each of the five switched-off effects has a typed private field, a GetComponent line in Start and a block in QualityChanged. A sixth one would need all three, and forgetting the last would still compile: the component would be cached and never switched off. The real weakness is that the list of effects that must be off exists only as a pattern across three spots, with no single place that states it.

The five off effects are used uniformly, so their individual names buy nothing. I want to hold them in one Behaviour array, disabledEffects, filled in Start from the same five GetComponent calls. The two effects that stay on are different. highlightingRenderer is looked up in Start and is probably configured there too, so it needs its own type, and colorcurves is a lone case. Both keep their fields, because a second array for two items with different needs would add structure without removing much.

The null test and the assignment go into a small static helper, SetEnabled, which takes a Behaviour and a bool. A helper alone, with all seven fields kept, would be the smaller step, but it would leave seven calls and the three-spot bookkeeping for the off group. An array alone would leave the null test written three times. Together they give one list and one check, and QualityChanged reads as its own summary does: curves on, the group off, highlighting on.

The type of the array matters. Every one of these components already has enabled assigned in the present lines and comes from GetComponent, so they are probably all ordinary scripts deriving from Behaviour. If one did not, the array initialiser or the helper call would fail to compile, so a wrong assumption cannot slip through quietly. Behaviour also keeps Unity's own null comparison, which a plain object parameter would lose: a component that is missing or already destroyed must compare equal to null, and it does so only when the static type is a Unity type.

The case that needs most care is an event arriving before Start has run. The summary on QualityChanged promises that this is covered, and today it is, because all seven fields are null and every block is skipped. An array left null would break that promise, since foreach over a null array throws. So disabledEffects starts as an empty array, and an early call loops over nothing while the two single fields are still skipped by the check in SetEnabled. The summary credits the null checks for this, so its wording has to change to name both reasons.

Take an object that carries ColorCorrectionCurves and Bloom, both enabled, and none of the others. Under the present lines, QualityChanged leaves colorcurves.enabled true, sets bloom.enabled to false and skips five blocks. Under the new lines the array has five entries, four of which compare equal to null. The curves are set to true, the loop skips those four and sets the Bloom entry to false, and the highlighting call does nothing. The result is the same.

Now take the same object when the event fires before Start. At present nothing is assigned, so Bloom stays enabled until Start runs. With the empty array, again nothing is assigned and Bloom stays enabled for the same span. I do not want to improve on that by looking components up earlier, because that would change when effects switch off, and this work should change no behaviour.

Order is worth keeping too, since assigning enabled can run a component's own enable or disable code straight away. The curves go first, then overlay, vignette, ambient occlusion, bloom and antialiasing, then highlighting. The array lists the five in that same sequence and the loop walks it in order, so the assignments happen as they do now. The lookups in Start also keep their order, with highlightingRenderer last. The fields that go away are private, so no other class can name them in code, and QualityChanged keeps its name and signature for the event subscription.

A test should pin three things: on an object with all seven components, a call after Start leaves the curves and highlighting enabled and the other five disabled; on an object with only some of them, the call completes and sets those that exist; and a call made before Start throws nothing and leaves every component as it was. The last is the one this design could most easily have broken, so I would check it first.

@@ -13,11 +13,9 @@
 public class PostprocessingListener : MonoBehaviour
 {
     private ColorCorrectionCurves colorcurves;
-    private ScreenOverlay overlay;
-    private VignetteAndChromaticAberration vigchromatic;
-    private ScreenSpaceAmbientOcclusion ssao;
-    private Bloom bloom;
-    private Antialiasing antialiasing;
+    // The effects that QualityChanged switches off. Empty, not null, until Start fills it, because
+    // a settings event can arrive before then.
+    private Behaviour[] disabledEffects = new Behaviour[0];
 
     private HighlightingRenderer highlightingRenderer;
 
@@ -25,11 +23,14 @@
     void Start ()
     {
         colorcurves = GetComponent<ColorCorrectionCurves>();
-        overlay = GetComponent<ScreenOverlay>();
-        vigchromatic = GetComponent<VignetteAndChromaticAberration>();
-        ssao = GetComponent<ScreenSpaceAmbientOcclusion>();
-        bloom = GetComponent<Bloom>();
-        antialiasing = GetComponent<Antialiasing>();
+        disabledEffects = new Behaviour[]
+        {
+            GetComponent<ScreenOverlay>(),
+            GetComponent<VignetteAndChromaticAberration>(),
+            GetComponent<ScreenSpaceAmbientOcclusion>(),
+            GetComponent<Bloom>(),
+            GetComponent<Antialiasing>()
+        };
         highlightingRenderer = GetComponent<HighlightingRenderer>();
 
         // Both checks must fail for the listener to be removed: a scene called main, or an object
@@ -61,35 +62,27 @@
     }
 
     /// <summary>
+    /// Switches one cached effect on or off, and skips an effect that is absent from this object.
+    /// </summary>
+    private static void SetEnabled(Behaviour effect, bool isOn)
+    {
+        if (effect != null)
+            effect.enabled = isOn;
+    }
+
+    /// <summary>
     /// Reads no settings, so every call leaves the same state: color curves and highlighting on,
-    /// every other cached effect off. The null checks skip effects absent from this object, and
-    /// they also cover an event arriving before Start has cached the fields.
+    /// every other cached effect off. SetEnabled skips effects absent from this object. An event
+    /// arriving before Start changes nothing, as the single fields are still null and
+    /// disabledEffects is still empty.
     /// </summary>
     private void QualityChanged()
     {
-        if (colorcurves != null)
-            colorcurves.enabled = true;
+        SetEnabled(colorcurves, true);
 
-        if (overlay != null)
-            overlay.enabled = false;
+        foreach (Behaviour effect in disabledEffects)
+            SetEnabled(effect, false);
 
-        if (vigchromatic != null)
-            vigchromatic.enabled = false;
-
-
-        if (ssao != null)
-            ssao.enabled = false;
-
-
-        if (bloom != null)
-            bloom.enabled = false;
-
-
-
-        if (antialiasing != null)
-            antialiasing.enabled = false;
-
-        if (highlightingRenderer != null)
-            highlightingRenderer.enabled = true;
+        SetEnabled(highlightingRenderer, true);
     }
 }
